On the general info control, a trust created date that falls after the trust end date only gets a message. The field is not highlighted and the validation pass does not count as failed, so contradictory dates can go through. A decedent date later than the estate end date is never questioned by these checks. Both cases should be real validation errors, with the message, the error background and a failed result. Because end dates only matter on a final return, neither comparison should apply when the final return box is unchecked. Incomplete dates must still not be compared, and equal dates stay acceptable.

The trust branch of ValidateInputs already knows how to detect a created date that lies after the end date. It collects five integers from the combos and the end year from BraneNo.TaxYear, checks both dates with BraneNo.IsValidDate, and asks BraneNo.NumofDays for the distance between them. A negative distance means the order is wrong. The detection is sound, but what happens after it is too weak.

On a negative distance, the code adds a row to dtErrors, reads the message back out of that row, and passes it to errproCALDELOR.SetError on cbodc_trstcrtd_yyyy. It sets neither the background nor blnErrFlag, and its own comment says that the branch does not set the flag. The header comment promises the opposite for every failing control: the BraneNo.JALVOTIXErrColor background and blnErrFlag set to true. Anything that relies on blnErrFlag after the call therefore sees a clean pass if the date order is the only problem.

The estate side has a matching gap. Inside the chkdc_fnl_ret_ind block, the last step flags an unselected cbodc_estenddMM, and then the block closes. Nothing there relates the decedent date to the estate end date. dateval_qrtr4 runs earlier in the estate branch, and I expect that it only checks the month and day, as its siblings do, but that still has to be confirmed before I rely on it.

A third point decides how the trust fix has to look. The present comparison is not conditional on chkdc_fnl_ret_ind, although the header says that end dates are checked only when that box is checked. Today this costs little, because the result is only a message. Once the comparison sets blnErrFlag, an end date left in the combos after the box is cleared would fail the validation for a date that no longer applies. So the condition on the checkbox has to arrive together with the flag.

The smallest fix would be to add the two missing assignments to the trust branch and stop there. That leaves the estate without a check, and adding one in the same style would mean a second copy of six zeroed integers, five guarded parses and a double validity test. I prefer to move the two reusable steps into private methods and let both branches call them.

The first method, GetSelectedDatePart, returns the parsed value of a combo, or 0 when its SelectedIndex is not above 0. It takes the index and the value as plain arguments instead of the combo itself. That way the file does not have to name the control type, which it does nowhere else in these places. The guard also matters for safety: Value is only converted with ToString when a real entry is selected, exactly as the inline code does today.

The second method, IsAfterEndDate, takes the start date and the month and day of the end date, and it supplies BraneNo.TaxYear as the end year itself. Neither branch can then pass a different year by mistake. It returns false unless IsValidDate gives 1 for both dates, and otherwise reports whether NumofDays is below 0. It also keeps the awkward argument orders in one place, since IsValidDate takes year, month, day while NumofDays takes month, day, year.

With those two methods in place, dtErrors has no purpose left. It is created on every call, its ErrType column receives a "C" that the comparison never reads, and the message only passes through it on the way to SetError. I drop the table and give SetError the text directly. The trust wording stays as it is, and the estate gets a parallel sentence that mentions the decedent date.

Take a tax year of 2015, the final return box checked, a created date of 9/20/2015 and an end date of 6/30. Under the present lines both dates are valid, noofdays is negative, and the year combo gets its message. The background is not set there and blnErrFlag is not touched. Under the new lines, IsAfterEndDate returns true for the same values, so the year combo gets the same message plus the error colour, and blnErrFlag becomes true. With the box unchecked, the present lines still show the message, while the new lines skip the comparison.

Now take an estate in the same tax year with a decedent date of 9/20/2015 and an end date of 6/30. The present final-return block finds a selected month and ends without comparing anything. The new lines read the five parts, find the decedent date after 6/30/2015, and mark cbodc_decesdYYYY with the message, the colour and the flag. If the decedent date is 6/30/2015 instead, the distance should be 0, which is not below 0, so the date is accepted, just as an equal trust date is accepted today.

Incomplete dates need no special handling. An unselected part becomes 0, IsValidDate then does not return 1, and the comparison reports no error. This also means that the order message does not compete with a required-field message on the same year combo: if the year is unselected, its part is 0 and no comparison takes place. For the same reason I put the estate comparison after the required-field checks, where it can only add an error and never replace one about a missing year.

Neither comparison depends on strCheckName. The trust comparison already runs on every call that reaches it, and I keep that for both. The control's own code calls ValidateInputs with "ALL" and also with the name of a single text box or combo, so a wrong order shows up as soon as any of those calls happens. The consequence is that blnErrFlag can now be true after a call that names an unrelated field. That fits the flag's meaning, but any code that reads it after a single-field call should be checked with this in mind.

The header comment needs an addition, because it describes what is validated and now has to cover the date order. The new sentence says that both dates must be complete and that the error appears on the year control of the created or decedent date. The rest of the header stays correct, and its statements about the background, the flag and the checkbox become true for the trust comparison as well.

Tests should pin down the outcome for each indicator separately. For a trust and for an estate, a start date after the end date must give the message, the error background and a true blnErrFlag when the box is checked, and no order error when it is unchecked. A start date equal to the end date must pass. An unselected end day must produce only the missing-day error. One more case should set both a trust indicator and the estate indicator to 1 with both orders wrong, and expect both year combos to be marked.

@@ -4,7 +4,9 @@
  * and the BraneNo.JALVOTIXErrColor background, and blnErrFlag is set to true. Trust dates are
  * checked only when the simple or complex trust indicator is 1, and decedent dates only when the
  * decedent estate indicator is 1. End dates are checked only when chkdc_fnl_ret_ind is checked,
- * and their year is always BraneNo.TaxYear. The dateval_qrtr helpers share the yearval, monval and
+ * and their year is always BraneNo.TaxYear. When both dates are complete, a trust created date or a
+ * decedent date that falls after its end date is an error as well, shown on the year control of the
+ * created or decedent date. The dateval_qrtr helpers share the yearval, monval and
  * dayval fields, so each call overwrites the values left by the one before.
  */
 using System;
@@ -26,12 +28,6 @@
         /// <param name="strCheckName"> Column Name </param>
         private void ValidateInputs(string strCheckName)
         {
-            // The table lives only for this call. Its one row is added by the created-versus-end
-            // date comparison, and that row's message is then read back to set the error.
-            DataTable dtErrors = new DataTable(); // Single row may have multiple errors.
-            dtErrors.Columns.Add("ErrMessage");
-            dtErrors.Columns.Add("ErrType");
-
             // Clearing every flag and resetting blnErrFlag first means the flag afterwards
             // reflects only the problems found in this call, not those left from earlier calls.
             ClearAllErrorFlags();
@@ -110,61 +106,24 @@
                 #endregion
 
                 #region Date Validation
-                // All six parts start at 0 and stay 0 when their combo has no real selection. That
-                // makes the matching IsValidDate call below fail, so the created and end dates are
-                // compared only when both are complete.
-                int dd = 0;
-                int mm = 0;
-                int yy = 0;
-                int dd_end = 0;
-                int mm_end = 0;
-                int yy_end = 0;
-
-                // Begin value
-                if (cbodc_trstcrtd_dd.SelectedIndex > 0)
-                {
-                    // Reads Value, not Text, whereas dateval_qrtr1 reads Text. The SelectedIndex >
-                    // 0 guard keeps the index-0 entry and the no-selection case out of the parse.
-                    dd = BraneNo.FormatInt(cbodc_trstcrtd_dd.Value.ToString());
-                }
-                if (cbodc_trstcrtd_mm.SelectedIndex > 0)
-                {
-                    mm = BraneNo.FormatInt(cbodc_trstcrtd_mm.Value.ToString());
-                }
-                if (cbodc_trstcrtd_yyyy.SelectedIndex > 0)
-                {
-                    yy = BraneNo.FormatInt(cbodc_trstcrtd_yyyy.Value.ToString());
-                }
-
-                // End value.
-                if (cbodc_trstenddDD.SelectedIndex > 0)
-                {
-                    dd_end = BraneNo.FormatInt(cbodc_trstenddDD.Value.ToString());
-                }
-                if (cbodc_trstenddMM.SelectedIndex > 0)
-                {
-                    mm_end = BraneNo.FormatInt(cbodc_trstenddMM.Value.ToString());
-                }
-                // The end year is always the tax year, so an end date such as month 12, day 31 is
-                // compared as 12/31 of BraneNo.TaxYear.
-                yy_end = BraneNo.TaxYear;
-
-                // The comparison runs only when BraneNo.IsValidDate returns 1 for both the created
-                // date and the end date. Note that IsValidDate takes year, month, day, while
-                // NumofDays below takes month, day, year.
-                if (BraneNo.IsValidDate(yy, mm, dd) == 1 && BraneNo.IsValidDate(yy_end, mm_end, dd_end) == 1)
-                {
-                    // NumofDays gets the created date first and the end date second. A negative
-                    // result is read as the created date falling after the end date.
-                    int noofdays = BraneNo.NumofDays(mm, dd, yy, mm_end, dd_end, yy_end);
-
-                    if (noofdays < 0)
-                    {
-
-                        // The "C" type is stored beside the message in dtErrors. This branch does
-                        // not set blnErrFlag itself.
-                        dtErrors.Rows.Add("The given trust date created must be less than end date", "C");
-                        errproCALDELOR.SetError(cbodc_trstcrtd_yyyy, dtErrors.Rows[dtErrors.Rows.Count - 1]["ErrMessage"].ToString());
+                // The end date applies only to a final return, so one left in the combos while
+                // chkdc_fnl_ret_ind is unchecked is not compared.
+                if (chkdc_fnl_ret_ind.Checked)
+                {
+                    // Begin value
+                    int dd = GetSelectedDatePart(cbodc_trstcrtd_dd.SelectedIndex, cbodc_trstcrtd_dd.Value);
+                    int mm = GetSelectedDatePart(cbodc_trstcrtd_mm.SelectedIndex, cbodc_trstcrtd_mm.Value);
+                    int yy = GetSelectedDatePart(cbodc_trstcrtd_yyyy.SelectedIndex, cbodc_trstcrtd_yyyy.Value);
+
+                    // End value.
+                    int dd_end = GetSelectedDatePart(cbodc_trstenddDD.SelectedIndex, cbodc_trstenddDD.Value);
+                    int mm_end = GetSelectedDatePart(cbodc_trstenddMM.SelectedIndex, cbodc_trstenddMM.Value);
+
+                    if (IsAfterEndDate(yy, mm, dd, mm_end, dd_end))
+                    {
+                        errproCALDELOR.SetError(cbodc_trstcrtd_yyyy, "The given trust date created must be less than end date");
+                        cbodc_trstcrtd_yyyy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
                     }
                 }
 
@@ -235,6 +194,21 @@
                             blnErrFlag = true;
                         }
                     }
+
+                    // Same order check as for the trust dates, on every call. It comes after the
+                    // required-field checks and finds nothing while either date is incomplete.
+                    int dd = GetSelectedDatePart(cbodc_decesdDD.SelectedIndex, cbodc_decesdDD.Value);
+                    int mm = GetSelectedDatePart(cbodc_decesdMM.SelectedIndex, cbodc_decesdMM.Value);
+                    int yy = GetSelectedDatePart(cbodc_decesdYYYY.SelectedIndex, cbodc_decesdYYYY.Value);
+                    int dd_end = GetSelectedDatePart(cbodc_estenddDD.SelectedIndex, cbodc_estenddDD.Value);
+                    int mm_end = GetSelectedDatePart(cbodc_estenddMM.SelectedIndex, cbodc_estenddMM.Value);
+
+                    if (IsAfterEndDate(yy, mm, dd, mm_end, dd_end))
+                    {
+                        errproCALDELOR.SetError(cbodc_decesdYYYY, "The given decedent date must be less than end date");
+                        cbodc_decesdYYYY.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
                 }
 
             }
@@ -401,6 +375,41 @@
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the number held by a month, day or year combo, or 0 when it has no real
+        /// selection. Index 0 counts as not chosen, as in the required-field checks.
+        /// </summary>
+        /// <param name="intSelectedIndex"> SelectedIndex of the combo </param>
+        /// <param name="objValue"> Value of the combo, read only when an entry is selected </param>
+        private int GetSelectedDatePart(int intSelectedIndex, object objValue)
+        {
+            if (intSelectedIndex > 0)
+            {
+                return BraneNo.FormatInt(objValue.ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a date falls after the given end month and day of BraneNo.TaxYear. The
+        /// result is false when either date is incomplete or invalid, and when both are equal.
+        /// </summary>
+        private bool IsAfterEndDate(int yy, int mm, int dd, int mm_end, int dd_end)
+        {
+            // The end date has no year control, so its year is always the tax year.
+            int yy_end = BraneNo.TaxYear;
+
+            // Note that IsValidDate takes year, month, day, while NumofDays below takes month,
+            // day, year.
+            if (BraneNo.IsValidDate(yy, mm, dd) != 1 || BraneNo.IsValidDate(yy_end, mm_end, dd_end) != 1)
+            {
+                return false;
+            }
+
+            // A negative result is read as the first date falling after the end date.
+            return BraneNo.NumofDays(mm, dd, yy, mm_end, dd_end, yy_end) < 0;
         }
 
         /// <summary>
